A downed player's bleed-out keeps running at full speed while an ally is holding interact to revive them. If the hold starts a moment too late, the player dies in the middle of the rescue, and the on-screen message never shows that anyone was helping.

Please add a setting for how fast the bleed-out runs during a revive hold, from normal speed down to fully paused. It should default to normal speed so existing games time out as they do now. While a hold is in progress, the downed player's countdown message should say that an ally is reviving them.

The bleed-out is driven from one place. Each frame, `Tick` hands its full `dt` to `_clock.Advance`, and when that returns true the player is cleared and sent on to real death. Nothing in that condition looks at whether somebody is helping. The hold RPC handler, for its part, feeds `Hold.Pulse` and calls `ReviveOwned` when the hold is complete, but it leaves no trace that the clock could read. The two timers race each other without knowing it.

Take a hold length of 3 seconds and an ally who starts with 2 seconds left. Today every frame of 0.02 s takes 0.02 s off the clock, so the clock expires about two thirds of the way through the hold and the rescue is lost. With the new rate at 0, the same frame passes 0 to `Advance`, the hold completes and roughly 2 seconds are still on the clock. At 0.5 the hold costs about 1.5 seconds and succeeds with half a second to spare. At 0.8 it would cost 2.4 seconds, so the player still dies, which is right for a group that only wants a mild effect.

That is why I prefer a rate between 0 and 1 to a plain on/off switch. Both extremes are there, the middle is useful for tuning difficulty, and the code is no longer for it. The default is 1, so `dt` is multiplied by one and the bleed-out lasts exactly as long as before. That matters beyond players: the existing tests wait for a downed player to expire within a bounded number of iterations, and a slower default could upset that kind of expectation.

I considered adding time back to the clock on every pulse, or restarting it when a hold begins. Both would let an ally extend the downed period past its configured length just by tapping interact, and both would need something from the clock that I don't see it offering. Scaling the step only ever makes time pass more slowly, never backwards, and leaves the clock itself alone. `Advance` will now receive a step of zero when the rate is 0. That is probably already a normal input, since a paused game would give a zero frame delta, but I want to check that a zero step on a running clock does not count as expiry.

The clock needs to know when a hold is live. Pulses arrive as separate RPCs, so there is no clear "released" event; all I can do is treat a hold as live for a short window after the last accepted pulse. I use 0.4 seconds, the gap after which `ReviveHold` starts its own count over, so the slowed clock and the accumulated hold lapse at about the same moment. A shorter window would make the clock jump back to full speed between pulses on a jittery connection. The price is that the bleed-out stays slowed for up to 0.4 seconds after the ally lets go, which I accept.

The pulse is noted only after the helper check has passed, because the handler returns early otherwise. Someone who is out of range or otherwise refused therefore cannot slow the clock. The note is taken before `Hold.Pulse`, so even the first pulse, which probably does not finish the hold by itself, slows the countdown. An instant revive, such as the one the healing spells ask for, has no hold to wait for and so has no use for the rate.

A slowed or frozen countdown with the old wording would look like a bug to the person on the ground. With 12.3 seconds remaining, the message today reads "Downed: 13 s. An ally can hold interact to revive you." even while an ally is doing just that. During a live hold it will read "Downed: 13 s. An ally is reviving you." This applies at every rate, including the default, because the old text is misleading there too. The message is refreshed only once a second, so when a new hold begins I set `_messageAt` to zero and the next tick shows the new wording straight away.

The window has to be cleared when a new downed period starts, otherwise a hold from just before could briefly slow a fresh clock. `InterceptDeath` already resets the hold progress and the two message and sync times at that point, so the new time joins them. I don't need to clear it when a downed period ends, because the clock's speed and the message wording only depend on it past `Tick`'s check for an active clock.

Switching the feature off in the middle of a hold still ends the downed state at once: `!Enabled.Value` is evaluated first, and the rate never comes into it. I also leave the data shared with other clients alone. The countdown they see probably follows the remaining time this client publishes, so it should slow down by itself without another shared flag.

A test should pin down four things. At rate 1, a held player expires after the same total of ticks as one nobody is helping. At rate 0, ticks during a live hold leave the remaining time unchanged. Once 0.4 seconds pass without a pulse, the clock runs at full speed again. Finally, a pulse from a helper who is out of range changes neither the speed nor the message.

@@ -38,6 +38,11 @@
         internal static ConfigEntry<float> HoldSeconds;
         internal static ConfigEntry<float> InteractRange;
         internal static ConfigEntry<float> ReviveHealth;
+        /// <summary>
+        /// Share of normal bleed-out speed that applies while an ally holds a revive: 1 leaves the
+        /// clock alone, 0 stops it for as long as the hold lasts.
+        /// </summary>
+        internal static ConfigEntry<float> HoldBleedoutRate;
 
         /// <summary>
         /// Clock for the local player only, paired with _player; it is replaced rather than reused
@@ -70,6 +75,9 @@
             ReviveHealth = TWConfig.Bind("Downed", "ReviveHealthFraction", .25f,
                 "Maximum-health fraction restored by a revive.",
                 new AcceptableValueRange<float>(.01f, 1f));
+            HoldBleedoutRate = TWConfig.Bind("Downed", "BleedoutRateWhileReviving", 1f,
+                "Bleed-out speed while an ally holds a revive. 1 is normal speed, 0 pauses it.",
+                new AcceptableValueRange<float>(0f, 1f));
             var runner = new GameObject("TWF_DownedRunner");
             UnityEngine.Object.DontDestroyOnLoad(runner);
             runner.AddComponent<DownedRunner>();
@@ -109,6 +117,8 @@
                 {
                     return;
                 }
+                // Only accepted pulses get here, so a refused helper cannot slow the clock.
+                NoteHold();
                 if (Hold.Pulse(Time.timeAsDouble, HoldSeconds.Value)) ReviveOwned(player);
             });
         }
@@ -174,7 +184,8 @@
             // Clears any hold progress left from earlier pulses so a new revive must start from
             // zero.
             Hold.Reset();
-            _syncAt = _messageAt = 0f;
+            // A hold from an earlier downed period must not slow the new clock.
+            _syncAt = _messageAt = _heldUntil = 0f;
             return true;
         }
 
@@ -213,7 +224,7 @@
             if (local == null || local != _player || !_clock.Active) return;
             // Turning the feature off during a downed period ends it the same way as running out
             // of time.
-            if (!Enabled.Value || _clock.Advance(dt))
+            if (!Enabled.Value || _clock.Advance(BleedoutStep(dt)))
             {
                 // The downed flag is cleared before OnDeath so the downed patches stop blocking
                 // that player once vanilla death runs.
@@ -236,9 +247,40 @@
                 // CeilToInt rounds up, so 12.3 seconds left is shown as 13.
                 local.Message(MessageHud.MessageType.Center,
                     "Downed: " + Mathf.CeilToInt(_clock.Remaining) +
-                    " s. An ally can hold interact to revive you.");
+                    (ReviveUnderWay
+                        ? " s. An ally is reviving you."
+                        : " s. An ally can hold interact to revive you."));
             }
         }
+
+        /// <summary>
+        /// Seconds a hold still counts as live after its last pulse. It equals the gap after which
+        /// ReviveHold starts over, so the slowed clock and the hold progress lapse together.
+        /// </summary>
+        const float HoldGap = .4f;
+        /// <summary>
+        /// Time.time at which the current hold lapses unless another pulse arrives.
+        /// </summary>
+        static float _heldUntil;
+
+        static bool ReviveUnderWay => Time.time < _heldUntil;
+
+        /// <summary>
+        /// Keeps the hold live for another HoldGap. The first pulse of a hold also makes the
+        /// countdown message due, so the downed player learns of the help on the next Tick.
+        /// </summary>
+        static void NoteHold()
+        {
+            if (!ReviveUnderWay) _messageAt = 0f;
+            _heldUntil = Time.time + HoldGap;
+        }
+
+        /// <summary>
+        /// Bleed-out time that passes in a frame: all of it normally, only the configured share
+        /// while a revive hold is live.
+        /// </summary>
+        static float BleedoutStep(float dt) =>
+            ReviveUnderWay ? dt * HoldBleedoutRate.Value : dt;
 
         /// <summary>
         /// Only a living, non-downed local player who is not attacking or dodging can send a pulse.
